The confirmation dialog has no way to back out. The only way to close it is to move to No and press Cross, and Cross is ignored until the dialog has fully slid in. On this platform Circle is the usual back button. A player who opens "New Game?", "Quit?" or "Escape?" by mistake expects Circle to dismiss it, but today Circle does nothing.

Circle should close the dialog at any time before it starts closing, including while it is still sliding in. Closing this way must never send the dialog's command, whatever the cursor was on.

Today `update` has two branches. When `done` is false it handles Up and Down to move `cp` between 0 and `max`. It increments `counter` until it reaches `appearTime`. After that, a Cross press plays `ConsoleCore.S_TONE_GOOD` and sets `done`. When `done` is true, `counter` counts back down. At zero the view pops itself and calls `w.handle(command, -1, w)`, but only if `command` is not -1 and `cp` is 0. So the only input that closes the dialog is Cross, and only after the slide-in has finished. Circle is never read.

That is the gap. The dialog guards "New Game?", "Quit?" and two "Escape?" prompts in other views, and all of them run heavy commands: starting a new game, going back to the menu, loading the map. Backing out of such a prompt should take one press on the platform's back button. Today it takes a press of Down and then, if the slide-in is still running, waiting before Cross does anything.

I want Circle to mean "answer No and close", and I want the rule for sending the command to say so directly. The command should go out only when Yes was actually confirmed with Cross. I record that in a new private `confirmed` flag, set only on the Cross path. The final check becomes `confirmed && command != -1 && cp == 0`.

Why not make Circle just set `cp` to `max` and reuse the Cross path? That would play the confirm tone for a cancel. It would also leave the decision to send resting on the cursor alone, when the answer really depends on which button closed the dialog. The explicit flag states the rule once.

I still move the cursor to `max` on cancel. The slide-out then draws the cursor on No, and the player sees the answer that was taken. The cursor move uses `w.console.happy()`, the tone the dialog already plays for cursor moves. So a cancel sounds like a move and not like a confirmation, and I don't depend on any other tone constant.

I also want Circle to work during the slide-in, unlike Cross. Cross waits for the slide-in so a press that opened the dialog cannot also answer it. That risk does not apply to backing out, because cancelling can never run anything.

Cancelling part-way through the slide-in needs no extra state. The slide-out already counts `counter` down from wherever it stands. Setting `done` at, say, `counter` 8 makes the dialog slide back from that offset. It pops on the eighth update after that, when `counter` reaches 0.

If Circle is pressed on the very first update, `counter` is still 0. The next update takes it to -1, and the `counter <= 0` test pops the view at once. There is no underflow problem.

Order within a frame matters. If Circle and Cross are both pressed on the same frame after the slide-in, I want the cancel to win, since the commands behind this dialog are the destructive ones. So the Circle check goes first in the not-done branch and returns straight away. Up and Down pressed on that frame are also skipped, which does no harm because the cursor is forced to No anyway. Once `done` is set, the done branch returns before any input is read. A late Circle cannot turn an answered Yes into a No, and a late Cross cannot confirm a cancelled dialog.

To keep `update` readable I split the work into three private helpers. `confirm` plays the good tone and sets `confirmed` and `done`. `cancel` moves the cursor to No and sets `done`. `finish` does the pop and then the conditional `w.handle`, keeping the existing order: pop first, then handle. The comment explaining that order moves with it, so it stays true. The unusual trailing spaces on the old handle lines go away along with that block.

The class header comment currently says Cross slides the dialog out and does not mention any other way to close it. I rewrite it to describe both buttons and the fact that backing out never sends the command. The doc comment on `command` only says -1 sends nothing on Yes, so I add that a backed-out dialog sends nothing either. The old comment above the Cross handling says "Both answers are confirmed with Cross and the same tone". That is no longer the whole story, so I replace it with a note that only Cross confirms.

Here are two examples. First, "New Game?" with `World.CMD_NEW_GAME`, cursor on Yes after the slide-in, and the player presses Circle. Under the present lines nothing happens; `counter` stays at 20 and the dialog waits. Under the new lines `cp` becomes 1, `confirmed` stays false and `done` is set. Twenty updates later `counter` reaches 0, the view is popped, and `w.handle` is not called.

Second, the same dialog with Cross pressed on Yes after the slide-in. Under both the present and new lines the good tone plays and the slide-out runs. At `counter` 0 the view is popped and `w.handle(World.CMD_NEW_GAME, -1, w)` runs. Choosing No with Cross still closes without a command in both versions, because `cp` is 1.

Callers are unaffected. The constructor signature stays, and the views that push the dialog keep passing a message and a command. A test that only checks the top of the container is a `YesNoView` still holds.

Tests should pin down four things. Circle after the slide-in pops the view without calling the handler. Circle during the slide-in does the same, taking as many updates as `counter` had reached. Cross on Yes still sends the command exactly once. Circle and Cross on the same frame count as a cancel. A check that a dialog made with command -1 closes on Circle without calling anything would round this out.

@@ -1,7 +1,9 @@
 /*
- * Confirmation dialog showing a message with Yes and No choices. Cross slides it out; when the
- * slide-out ends it pops itself. If Yes was chosen and a command was given, it then passes that
- * command to World.handle. A command of -1 makes the dialog do nothing beyond closing.
+ * Confirmation dialog showing a message with Yes and No choices. Cross confirms the choice under
+ * the cursor and Circle backs out as No; either way the dialog slides out and, when the slide-out
+ * ends, pops itself. If Yes was confirmed with Cross and a command was given, it then passes that
+ * command to World.handle. A command of -1 makes the dialog do nothing beyond closing. Backing
+ * out with Circle never sends the command, even while the dialog is still sliding in.
  */
 using System;
 using EntityEngine;
@@ -28,13 +30,19 @@
         private float appearTime = 20.0f;
 
          /// <summary>
-         /// -1 means no command is sent on Yes.
+         /// -1 means no command is sent on Yes. Nothing is sent when the dialog is backed out of.
          /// </summary>
          private int command = -1;
 
         private int max = 1;
 
         private bool done = false;
+
+        /// <summary>
+        /// Set only when the dialog is closed with Cross. A dialog closed with Circle is never
+        /// confirmed, so it never sends its command.
+        /// </summary>
+        private bool confirmed = false;
 
         public YesNoView(World w, String message, int command)
         {
@@ -76,18 +84,19 @@
             {
                 counter--;
                 if (counter <= 0)
-                {
-
-                    // The dialog is popped before the command runs, so the handler acts with this
-                    // view already gone.
-                    UIContainer.getContainer().pop(this);
-                    if(this.command != -1 && cp == 0)                    
-                        w.handle(command, -1, w);                    
-                }
+                    finish(w);
                 return true;
             }
             else
             {
+                // Circle backs out at any point before the dialog closes, even while it is still
+                // sliding in. It is checked first so that it wins over a Cross pressed on the
+                // same frame.
+                if (Input2.GamePad0.Circle.Press)
+                {
+                    cancel(w);
+                    return true;
+                }
 
                 if (Input2.GamePad0.Up.Press)
                 {
@@ -107,17 +116,37 @@
                     }
                 }
 
-                // Both answers are confirmed with Cross and the same tone; only cp decides the
-                // effect.
+                // Only Cross confirms, and only once the dialog has fully slid in; cp then
+                // decides between Yes and No.
                 if (counter < appearTime) counter++;
                 else if (Input2.GamePad0.Cross.Press)
-                {
-                    w.console.play(ConsoleCore.S_TONE_GOOD);
-                    done = true;
-
-                }
+                    confirm(w);
                 return true;
             }
         }
+
+        private void confirm(World w)
+        {
+            w.console.play(ConsoleCore.S_TONE_GOOD);
+            confirmed = true;
+            done = true;
+        }
+
+        private void cancel(World w)
+        {
+            // Show the cursor on No while the dialog slides out, so the answer reads as No.
+            cp = max;
+            w.console.happy();
+            done = true;
+        }
+
+        private void finish(World w)
+        {
+            // The dialog is popped before the command runs, so the handler acts with this
+            // view already gone.
+            UIContainer.getContainer().pop(this);
+            if (confirmed && this.command != -1 && cp == 0)
+                w.handle(command, -1, w);
+        }
     }
 }
